Removing an entry from a selection control, by text or by id, currently throws away the user's choice: the selection always jumps to the first item, even when the chosen item is still in the list or when nothing matched. If the last entry is removed, the control is still told to select the first item of an empty list. Removal should keep the selected item selected while it survives, fall back to the first remaining item when it does not, do nothing when no entry matches, and set no selection on an emptied control.

Both removal methods work the same way. They copy the control's items, collect those whose Text or Id differs from the argument, clear the control, add the collected items back, and finish with SelectedIndex = 0. That last assignment is unconditional, and neither method looks at what was selected beforehand. The selection is therefore lost on every call, whatever was removed, unless the selected item is the first one left in the list.

Take a control with the texts A, B and C, and C selected at index 2. Removing A today leaves B and C with index 0, so the dialog now shows B although C is still there. Removing Z, which matches nothing, is worse: the list comes back identical, yet the selection moves from C to A. A dialog that reads the control afterwards would take a value nobody chose, and nothing signals that it happened.

The other weak spot is the empty result. With only A in the control, removing A collects nothing, the control is cleared, and index 0 is then assigned although no item sits there. How the control reacts to an index outside its items still has to be checked; it may ignore it or it may throw. Either way the request makes no sense, so I avoid it rather than depend on the answer.

My approach is to read SelectedIndex before the loop and work out where the selected item lands while the survivors are being collected. When the loop reaches the selected position and that item is kept, its new index is simply the number of items collected so far. With A removed and C selected, usesItems holds only B when i is 2, so keptIndex becomes 1 and C stays selected. If the selected item is itself removed, keptIndex keeps its starting value of 0, which is the fallback the methods give today.

I considered remembering the selected text or id and calling SelectItemByText or SelectItemById once the list is rebuilt. Those pick the first match, so with two entries sharing a text the selection could slide to the wrong one. A position has no such ambiguity, because the survivors keep their order. I could also compare item objects, but that relies on how the item type defines equality, and counting does not need it.

The closing steps are the same for both methods, so I put them in one private helper, ReplaceItems, which takes the survivors and the index to select. It compares the number of survivors with the control's own item count; if they are equal nothing matched, and it returns before clearing anything. Otherwise it clears, adds the items through the existing array overload, and sets the index only when at least one item is left. The filtering loops stay in their own methods, since the Text and Id comparisons are the only real difference between them.

Two effects are noticeable to callers. A call that matches nothing no longer forces the first item to be selected, so any code that leans on such a call to set an initial selection would have to select explicitly; I think that is unlikely, but the call sites deserve a check. A control with no selection, assuming it reports a negative index, still ends up on the first item after a real removal, because no loop position equals that index and keptIndex stays 0. The public signatures do not change, and the comments that promise a reset to index 0 have to be reworded.

Tests should cover both methods with the same cases: removing an item before the selected one, removing one after it, removing the selected item, an argument that matches nothing, and removing the only item. A case with several matching texts ahead of the selection is also worth having: for X, X, C with C selected, removing X must leave C at index 0. Each case should check the selected item as well as its index, since a correct index over a wrongly ordered list would otherwise slip through.

@@ -5,7 +5,7 @@
  * they were raised, and helpers for 3D operations and document variables. Parameter GUID lookups
  * share one static cache keyed by product-structure object id, so repeated lookups for the same
  * structure and name skip the scheme scan. The selection-control removal methods rebuild the list
- * through the item-array AddItems overload and then reset the selection.
+ * through the item-array AddItems overload and keep the selected item selected if it survives.
  */
 using System;
 using System.Windows.Forms;
@@ -217,11 +217,14 @@
 }
 }
 /// <summary>
-/// Removes every item with matching Text, not just the first. It copies the items, clears the
-/// control, re-adds the survivors in their original order and moves the selection to index 0.
+/// Removes every item with matching Text, not just the first. The survivors keep their original
+/// order. The selected item stays selected if it survives; otherwise the first survivor is
+/// selected. When nothing matches, the control is left untouched.
 /// </summary>
 public static void RemoveItemByText(this TFlex.Dialogs.SelectControl comboBox, string item)
 {
+int selectedIndex = comboBox.SelectedIndex;
+int keptIndex = 0;
 List<TFlex.Dialogs.SelectControlItem> calindeItems = new List<TFlex.Dialogs.SelectControlItem>();
 calindeItems.AddRange(comboBox.Items);
 List<TFlex.Dialogs.SelectControlItem> usesItems = new List<TFlex.Dialogs.SelectControlItem>();
@@ -229,15 +232,19 @@
 {
 if (calindeItems[i].Text != item)
 {
+if (i == selectedIndex)
+{
+keptIndex = usesItems.Count;
+}
 usesItems.Add(calindeItems[i]);
 }
 }
-comboBox.Items.Clear();
-comboBox.AddItems(usesItems.ToArray());
-comboBox.SelectedIndex = 0;
+ReplaceItems(comboBox, usesItems, keptIndex);
 }
 public static void RemoveItemById(this TFlex.Dialogs.SelectControl comboBox, string item)
 {
+int selectedIndex = comboBox.SelectedIndex;
+int keptIndex = 0;
 List<TFlex.Dialogs.SelectControlItem> calindeItems = new List<TFlex.Dialogs.SelectControlItem>();
 calindeItems.AddRange(comboBox.Items);
 List<TFlex.Dialogs.SelectControlItem> usesItems = new List<TFlex.Dialogs.SelectControlItem>();
@@ -245,54 +252,74 @@
 {
 if (calindeItems[i].Id != item)
 {
+if (i == selectedIndex)
+{
+keptIndex = usesItems.Count;
+}
 // The kept items are re-added as the same objects, so their Ids are preserved.
 usesItems.Add(calindeItems[i]);
 }
 }
+ReplaceItems(comboBox, usesItems, keptIndex);
+}
+/// <summary>
+/// Exact, case-sensitive Text comparison; returns false for an empty control.
+/// </summary>
+public static bool ContainsText(this TFlex.Dialogs.SelectControl comboBox, string item)
+{
+bool exist = false;
+foreach (TFlex.Dialogs.SelectControlItem item2 in comboBox.Items)
+{
+if (item2.Text == item)
+{
+exist = true;
+break;
+}
+}
+return exist;
+}
+public static bool ContainsId(this TFlex.Dialogs.SelectControl comboBox, string item)
+{
+bool exist = false;
+foreach (TFlex.Dialogs.SelectControlItem item2 in comboBox.Items)
+{
+if (item2.Id == item)
+{
+exist = true;
+break;
+}
+}
+return exist;
+}
+/// <summary>
+/// Gives each new item an Id equal to its position as text, counting on from the current item
+/// count. Example: with 3 existing items, adding {"a","b"} creates Ids "3" and "4".
+/// </summary>
+public static void AddItems(this TFlex.Dialogs.SelectControl comboBox, string[] items)
+{
+int i = comboBox.Items.Count;
+foreach (string item in items)
+{
+comboBox.Items.Add(new TFlex.Dialogs.SelectControlItem(i.ToString(), item));
+i++;
+}
+}
+/// <summary>
+/// Final step of the remove methods: refills the control with the surviving items and selects
+/// newIndex, a position within usesItems. Does nothing when every item survived, and sets no
+/// selection when none did.
+/// </summary>
+private static void ReplaceItems(TFlex.Dialogs.SelectControl comboBox, List<TFlex.Dialogs.SelectControlItem> usesItems, int newIndex)
+{
+if (usesItems.Count == comboBox.Items.Count)
+{
+return;
+}
 comboBox.Items.Clear();
 comboBox.AddItems(usesItems.ToArray());
-comboBox.SelectedIndex = 0;
-}
-/// <summary>
-/// Exact, case-sensitive Text comparison; returns false for an empty control.
-/// </summary>
-public static bool ContainsText(this TFlex.Dialogs.SelectControl comboBox, string item)
-{
-bool exist = false;
-foreach (TFlex.Dialogs.SelectControlItem item2 in comboBox.Items)
-{
-if (item2.Text == item)
-{
-exist = true;
-break;
-}
-}
-return exist;
-}
-public static bool ContainsId(this TFlex.Dialogs.SelectControl comboBox, string item)
-{
-bool exist = false;
-foreach (TFlex.Dialogs.SelectControlItem item2 in comboBox.Items)
-{
-if (item2.Id == item)
-{
-exist = true;
-break;
-}
-}
-return exist;
-}
-/// <summary>
-/// Gives each new item an Id equal to its position as text, counting on from the current item
-/// count. Example: with 3 existing items, adding {"a","b"} creates Ids "3" and "4".
-/// </summary>
-public static void AddItems(this TFlex.Dialogs.SelectControl comboBox, string[] items)
-{
-int i = comboBox.Items.Count;
-foreach (string item in items)
-{
-comboBox.Items.Add(new TFlex.Dialogs.SelectControlItem(i.ToString(), item));
-i++;
+if (usesItems.Count > 0)
+{
+comboBox.SelectedIndex = newIndex;
 }
 }
 /// <summary>
